On the import form, each of the four report links shows only the title and path of the chosen file. Exports kept in one folder often have near-identical names, so an old one is easy to pick, and nothing on the link gives that away before the import starts.

Once a report is accepted, its link should also say when the file was last saved, in the user's own date format, and roughly how many days ago that was. All four links should behave alike. Titles, paths and the green highlight stay as they are.

Each of the four handlers ends the same way. It stores the path in its field, builds the link's Value from the resource template by replacing [TITLE] and [FILE], and turns the background pale green. The only thing about the file that reaches the user is its path. A path says nothing about how fresh an export is, and a green link looks equally reassuring for this morning's report and for one saved last spring. The import takes four separate exports, so a single stale one among three fresh ones is a plausible slip, and the link is the natural place to expose it.

The time I want is the last write time. It is available for any file without opening the workbook, and an ordinary copy in Windows normally keeps it, whereas the creation time becomes the moment of the copy. It is not strictly the export time, because resaving the workbook in Excel moves it forward. That is why the wording is "saved" and not "exported". Reading a report date from inside the sheets would be more exact, but it depends on each report's layout, which I would rather not tie to a label.

I also considered stopping the user with a question when a file is older than some limit. Any limit would be a guess, and an older set of reports may be exactly what someone means to import. Showing the date and the age leaves that judgement with the user and blocks nothing. The age helps because a bare date has to be compared with today's, while "9 days ago" reads at a glance.

The four Value expressions are identical except for the link and the title, so adding the date to each would mean four copies of the age rule. I put the text in one private method that takes the title and the path and returns the finished markup. I keep it to returning a string and leave the assignment and the colour in the handlers, so it needs no knowledge of the link control's type. The explanation of the space after each backslash moves with the code it describes.

Take C:\Data\a.xlsx, last saved on 3 March 2025 at 09:15 and chosen on 12 March 2025. The present lines put "C:\ Data\ a.xlsx" into the [FILE] slot. Under UK regional settings the new lines put "C:\ Data\ a.xlsx (saved 03/03/2025 09:15, 9 days ago)" there. The path part is unchanged, and the whole text, date included, goes through HtmlEncode, so an ampersand in a folder name is still escaped exactly as now.

The age counts calendar days, not spans of 24 hours. A file saved at 23:50 and chosen at 00:10 reads "yesterday", which matches the date printed beside it. One saved earlier on the same day reads "today". A file stamped on a later date, perhaps by another machine's clock, gives a negative count; it gets the date with no age, since "-1 days ago" would only confuse. The text is fixed when the file is chosen, so a form left open past midnight keeps the old age, but the date next to it remains right.

GetLastWriteTime does not throw for a missing file; it returns a date in 1601. That would need the file to vanish just after it was picked, and an absurd date is a fair hint in that case, so I add no special branch. The longer text has to fit on the link. The spaces after the backslashes are probably there to let a long path wrap, and the added words contain spaces too, but the layout still has to be checked on the form with a deep path.

The options and trial forms both open this form through its parameterless constructor, and nothing about that changes. A test should set a temporary file's write time to today, yesterday, nine days back and tomorrow, and pin down the wording for each. It should also confirm that the title and the spaced path come out as before, and that a folder name containing an ampersand is encoded once.

@@ -155,6 +155,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the link template for an accepted file with the report title, the path and the
+        /// time the file was last saved, so that an out of date report can be spotted before the
+        /// import is started.
+        /// </summary>
+        string DescribeFile(string title, string file)
+        {
+            var saved = System.IO.File.GetLastWriteTime(file);
+
+            // Whole calendar days, so a file saved late last night counts as yesterday. A file
+            // stamped with a later date than today is shown without an age.
+            var days = (DateTime.Today - saved.Date).Days;
+            var age = string.Empty;
+            if (days == 0)
+            {
+                age = ", today";
+            }
+            else if (days == 1)
+            {
+                age = ", yesterday";
+            }
+            else if (days > 1)
+            {
+                age = string.Format(", {0} days ago", days);
+            }
+
+            // Each backslash in the path gets a trailing space, and the whole text is HTML-encoded
+            // before it fills the [FILE] slot of the resource template. For example, C:\Data\a.xlsx
+            // becomes "C:\ Data\ a.xlsx (saved 03/03/2025 09:15, 9 days ago)" before encoding.
+            var text = string.Format("{0} (saved {1:g}{2})", file.Replace("\\", "\\ "), saved, age);
+            return Resources.HerdwatchFile.Replace("[TITLE]", title).Replace("[FILE]", System.Net.WebUtility.HtmlEncode(text));
+        }
+
         private void lnkFullManagementReport_Click(object sender, EventArgs e)
         {
             var file = SelectFile("Full Management Report");
@@ -170,10 +203,7 @@
             }
 
             fullManagementReport = file;
-            // The path fills the [FILE] slot of the resource template after each backslash gets a
-            // trailing space and the text is HTML-encoded. For example, C:\Data\a.xlsx becomes
-            // "C:\ Data\ a.xlsx" before encoding.
-            lnkFullManagementReport.Value = Resources.HerdwatchFile.Replace("[TITLE]", "Full Management Report").Replace("[FILE]", System.Net.WebUtility.HtmlEncode(file.Replace("\\", "\\ ")));
+            lnkFullManagementReport.Value = DescribeFile("Full Management Report", file);
             lnkFullManagementReport.Appearance.BackColor = System.Drawing.Color.PaleGreen;
 
             // Every handler tests all four fields, so the "Import" caption appears after the last
@@ -200,7 +230,7 @@
             }
 
             animalSalesReport = file;
-            lnkAnimalSalesReport.Value = Resources.HerdwatchFile.Replace("[TITLE]", "Animal Sales Report").Replace("[FILE]", System.Net.WebUtility.HtmlEncode(file.Replace("\\", "\\ ")));
+            lnkAnimalSalesReport.Value = DescribeFile("Animal Sales Report", file);
             lnkAnimalSalesReport.Appearance.BackColor = System.Drawing.Color.PaleGreen;
 
             if (!fullManagementReport.Empty() && !animalSalesReport.Empty() && !recordOfMovements.Empty() && !animalBornOnFarmReport.Empty())
@@ -225,7 +255,7 @@
             }
 
             recordOfMovements = file;
-            lnkRecordOfMovements.Value = Resources.HerdwatchFile.Replace("[TITLE]", "Record Of Movements Report").Replace("[FILE]", System.Net.WebUtility.HtmlEncode(file.Replace("\\", "\\ ")));
+            lnkRecordOfMovements.Value = DescribeFile("Record Of Movements Report", file);
             lnkRecordOfMovements.Appearance.BackColor = System.Drawing.Color.PaleGreen;
 
             if (!fullManagementReport.Empty() && !animalSalesReport.Empty() && !recordOfMovements.Empty() && !animalBornOnFarmReport.Empty())
@@ -250,7 +280,7 @@
             }
 
             animalBornOnFarmReport = file;
-            lnkAnimalsBornOnFarmReport.Value = Resources.HerdwatchFile.Replace("[TITLE]", "Animals Born On Farm Report").Replace("[FILE]", System.Net.WebUtility.HtmlEncode(file.Replace("\\", "\\ ")));
+            lnkAnimalsBornOnFarmReport.Value = DescribeFile("Animals Born On Farm Report", file);
             lnkAnimalsBornOnFarmReport.Appearance.BackColor = System.Drawing.Color.PaleGreen;
 
             if (!fullManagementReport.Empty() && !animalSalesReport.Empty() && !recordOfMovements.Empty() && !animalBornOnFarmReport.Empty())
